Eight of the link buttons on the meter reading form each carry their own copy of the code that fills a meter reading from the form. The copies differ only in a numbered variable name. The rules for opening a main item and a maintenance order are also written out twice each. A change to how the form is read, or to how one of those records opens, has to be repeated by hand and is easy to miss in one place. Each of these rules should exist once, and every link must open exactly what it opens today.

The handler reacts to a press by switching on the item UID. In eight of the cases the body starts the same way: it calls `UdoFactoryClass.CreateDocument` for `ObjectTypes.METER_READINGS`, casts the result to `UIUDOBean` and calls `LoadFromForm(form)`. Only after that does a case do something of its own, which is to read one field, check that it is not empty and open a form.

The variable names show the cost of this. All sections of a C# `switch` share one declaration scope, so a second `MeterReading` would not compile, and the copies became `MeterReading2`, `MeterReading3` and so on up to `MeterReading9`, with no 8. The number carries no meaning, yet each one has to match in up to four lines of its case. A pasted block with one number left unchanged would fail to compile for a reason unrelated to the link.

The second repetition is in the targets. `MiCodeLnk` and `PhsMetLnk` both open `DORBEFEN_MainItem` with `ObjectTypes.MAIN_ITEM`, and they differ only in whether the key comes from `U_MICode` or `U_PhysicalMICode`. `MainOrdLnk` and `MoFoUpLnk` both open `DORBEFEN_MainOrd` with `ObjectTypes.MAIN_ORDER`, using `U_MaintenanceOrder` and `U_FollowUpMaintenanceOrder`. In each pair the form type, the object type and the empty check have to stay in step, and nothing enforces that.

I put the form read into one private method, `ReadMeterReading`, which takes the form and returns the filled `IMeterReading`. It makes the same `CreateDocument` call with the same arguments, and the same cast and load. The two shared targets become `OpenMainItem` and `OpenMaintenanceOrder`, each taking the key as a string and holding the empty check. A string parameter is safe, because every one of these fields already goes through `string.IsNullOrEmpty`.

A tempting shortcut is to read the form once above the `switch` and let every case use that object. I decide against it because `OnItemPressedBefore` is entered for presses on items that match no case, and those would then pay for a full form read. `MoPrtyLnk` also opens its form without reading anything today, and a failing read would start to block it. Calling the helper inside each case keeps the read limited to the links that need it.

I also considered a table from item UID to field, form type and object type. It would shorten the `switch`, but the links are not uniform: some open master data, some open documents, and `MetTypeLnk` goes through `FormDispatcher` without passing a key. The table would need delegates for these differences and would be harder to follow than the cases. One general method with the form type and object type as parameters would depend on the declared type of the `ObjectTypes` members, which I would have to check first. The two narrow methods name those members directly and avoid the question.

The targets used by a single link stay in their cases. `LastDocLnk`, `ChkCodeLnk` and `TempMOLnk` each keep their own check and `FormOpener` call, with the field held in a local string such as `lastReading` or `checkCode`. A method for each would only move code that has no second user. `MetTypeLnk` needs the field solely as a guard, so it can test the helper's result directly in the `if`.

Take a press on `PhsMetLnk` while the form yields `MI-100` for `U_PhysicalMICode`. Today the case fills `MeterReading4`, finds the field not empty and calls `OpenMasterDataForm` with `DORBEFEN_MainItem`, `MI-100` and `MAIN_ITEM`. With the new code the value `MI-100` is returned through `ReadMeterReading`, passed to `OpenMainItem`, and reaches the same call with the same three arguments. If the field is null or empty, the present check skips the call, and the check inside `OpenMainItem` skips it too, so nothing opens in either version.

A press on `MoFoUpLnk` with `57` in `U_FollowUpMaintenanceOrder` behaves in the same way: both versions call `OpenDocumentForm` with `DORBEFEN_MainOrd`, `57` and `MAIN_ORDER`. The one internal difference is that the key is now read from the meter reading once, where the present code reads the property for the check and again for the call. That could matter only if a getter returned different values on consecutive reads, which is very unlikely for a plain field of a loaded object.

Exceptions and the lifetime of the form need a look, because the form is a COM reference that the handler releases in `finally`. The helper receives that reference as an argument, uses it during the call and does not store it. Every call to the helper sits inside the `try`, so an exception from creating the object or from `LoadFromForm` still passes through the same `finally`, and `ReleaseComObject(form)` still runs. The two opening methods receive only a string, so they cannot hold on to the form either.

The comments have to move with the code they explain. The remarks about the key argument and about reading what the form currently shows now belong on `ReadMeterReading`, and the reason for the empty check belongs on the opening methods. The notes on the last reading, the meter type guard, the check code's object type and the follow-up order stay in their cases, since they describe choices specific to those links. The new methods are private and static, and `OnItemPressedBefore` keeps its signature, so nothing outside the class has to change.

A test should pin down the mapping for each link: with a filled field, the expected form type, key and object type, and with an empty field, no opening call. The two pairs deserve the most attention, because `U_MICode` and `U_PhysicalMICode` now feed the same method, and swapping them would still open a plausible form. Distinct values in the two fields, and likewise in the two order fields, would expose that mistake. One more case should make the form read throw and confirm that the form is still released. If `FormOpener` cannot be replaced in a test, the same checks can be done by hand on a meter reading with every linked field filled.

@@ -32,70 +32,41 @@
             try {
                 switch (itemEvent.ItemUID) {
                     case "MiCodeLnk":
-                        // The empty string is passed as the key, so no stored record is named
-                        // here; the field values come only from LoadFromForm, which reads what the
-                        // form currently shows.
-                        IMeterReading MeterReading = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading as UIUDOBean).LoadFromForm(form);
-
-                        // The non-empty check stops a form from being opened with no key when the
-                        // field is blank.
-                        if (!string.IsNullOrEmpty(MeterReading.U_MICode)) {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", MeterReading.U_MICode, ObjectTypes.MAIN_ITEM);
-                        }
+                        OpenMainItem(ReadMeterReading(form).U_MICode);
                         break;
                     case "LastDocLnk":
-                        IMeterReading MeterReading2 = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading2 as UIUDOBean).LoadFromForm(form);
-
-                        if (!string.IsNullOrEmpty(MeterReading2.U_LastReadingDocument)) {
+                        string lastReading = ReadMeterReading(form).U_LastReadingDocument;
+                        if (!string.IsNullOrEmpty(lastReading)) {
                             // A last reading is itself a meter reading, so it opens in the same
                             // form type this handler is attached to.
-                            FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", MeterReading2.U_LastReadingDocument, ObjectTypes.METER_READINGS);
+                            FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", lastReading, ObjectTypes.METER_READINGS);
                         }
                         break;
                     case "MainOrdLnk":
-                        IMeterReading MeterReading3 = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading3 as UIUDOBean).LoadFromForm(form);
-
-                        if (!string.IsNullOrEmpty(MeterReading3.U_MaintenanceOrder)) {
-                            FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", MeterReading3.U_MaintenanceOrder, ObjectTypes.MAIN_ORDER);
-                        }
+                        OpenMaintenanceOrder(ReadMeterReading(form).U_MaintenanceOrder);
                         break;
                     case "PhsMetLnk":
-                        IMeterReading MeterReading4 = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading4 as UIUDOBean).LoadFromForm(form);
-
-                        if (!string.IsNullOrEmpty(MeterReading4.U_PhysicalMICode)) {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", MeterReading4.U_PhysicalMICode, ObjectTypes.MAIN_ITEM);
-                        }
+                        OpenMainItem(ReadMeterReading(form).U_PhysicalMICode);
                         break;
                     case "MetTypeLnk":
-                        IMeterReading MeterReading5 = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading5 as UIUDOBean).LoadFromForm(form);
-
                         // The meter type code serves only as a guard; the type form is loaded
                         // without being passed the code.
-                        if (!string.IsNullOrEmpty(MeterReading5.U_MeterType)) {
+                        if (!string.IsNullOrEmpty(ReadMeterReading(form).U_MeterType)) {
                             FormDispatcher.Dispatch("DORBEFEN_EMType").LoadForm();
                         }
                         break;
                     case "ChkCodeLnk":
-                        IMeterReading MeterReading6 = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading6 as UIUDOBean).LoadFromForm(form);
-
-                        if (!string.IsNullOrEmpty(MeterReading6.U_CheckCode)) {
+                        string checkCode = ReadMeterReading(form).U_CheckCode;
+                        if (!string.IsNullOrEmpty(checkCode)) {
                             // The check code opens under the MAIN_ORDER_TEMP object type, not as a
                             // main item.
-                            FormOpener.OpenMasterDataForm("DORBEFEN_TempCheck", MeterReading6.U_CheckCode, ObjectTypes.MAIN_ORDER_TEMP);
+                            FormOpener.OpenMasterDataForm("DORBEFEN_TempCheck", checkCode, ObjectTypes.MAIN_ORDER_TEMP);
                         }
                         break;
                     case "TempMOLnk":
-                        IMeterReading MeterReading7 = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading7 as UIUDOBean).LoadFromForm(form);
-
-                        if (!string.IsNullOrEmpty(MeterReading7.U_TemplateMainOrder)) {
-                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", MeterReading7.U_TemplateMainOrder, ObjectTypes.MAIN_ORDER_DEF);
+                        string templateOrder = ReadMeterReading(form).U_TemplateMainOrder;
+                        if (!string.IsNullOrEmpty(templateOrder)) {
+                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", templateOrder, ObjectTypes.MAIN_ORDER_DEF);
                         }
                         break;
                     case "MoPrtyLnk":
@@ -104,14 +75,9 @@
                         FormDispatcher.Dispatch("DORBEFEN_Priority").LoadForm();
                         break;
                     case "MoFoUpLnk":
-                        IMeterReading MeterReading9 = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
-                        (MeterReading9 as UIUDOBean).LoadFromForm(form);
-
-                        if (!string.IsNullOrEmpty(MeterReading9.U_FollowUpMaintenanceOrder)) {
-                            // A follow-up order opens in the same maintenance order form and
-                            // object type as the MainOrdLnk case.
-                            FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", MeterReading9.U_FollowUpMaintenanceOrder, ObjectTypes.MAIN_ORDER);
-                        }
+                        // A follow-up order opens in the same maintenance order form and
+                        // object type as the MainOrdLnk case.
+                        OpenMaintenanceOrder(ReadMeterReading(form).U_FollowUpMaintenanceOrder);
                         break;
                 }
             } finally {
@@ -120,5 +86,29 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Returns a meter reading filled with what the form currently shows. The empty string is
+        /// passed as the key, so no stored record is named here.
+        /// </summary>
+        private static IMeterReading ReadMeterReading(Form form) {
+            IMeterReading meterReading = UdoFactoryClass.CreateDocument("", ObjectTypes.METER_READINGS);
+            (meterReading as UIUDOBean).LoadFromForm(form);
+            return meterReading;
+        }
+
+        // A blank code opens nothing, so the main item form is never opened with no key.
+        private static void OpenMainItem(string code) {
+            if (!string.IsNullOrEmpty(code)) {
+                FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", code, ObjectTypes.MAIN_ITEM);
+            }
+        }
+
+        // A blank key opens nothing, as in OpenMainItem.
+        private static void OpenMaintenanceOrder(string key) {
+            if (!string.IsNullOrEmpty(key)) {
+                FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", key, ObjectTypes.MAIN_ORDER);
+            }
+        }
     }
 }
